The install/uninstall test checks the five "is installed" flags twice: once expecting every part present and once expecting every part gone. The two lists must be kept in step by hand, so adding a part means remembering both. One shared check is wanted.

After `Install()` and the repeated `Config.AddMonitor()`, `InstallThenUninstallEveryPart` asserts `Config.IsMonitorInstalled`, `IsPortInstalled`, `IsPrinterDriverInstalled`, `IsPicPrinterInstalled` and `IsRedirectedPrinterInstalled` with `Assert.True`. After the five delete calls it lists the same five properties again with `Assert.False`. The two blocks differ only in the expected value. If a sixth part joins `Install()`, both lists need updating. Updating only one would leave the test half-checking the new part without any warning.

I want a small static helper next to `Install()` that takes the expected state as a bool and asserts each of the five properties against it with `Assert.Equal`. The test then calls it once with true after install and once with false after uninstall. I considered an uninstall helper that mirrors `Install()`. But the reverse-order deletes appear only in this one test, and the file header describes that test as removing the parts in reverse, so I leave them inline. I also keep the `GetPrinterName` checks where they are, between the installed check and the deletes, because they only make sense while the printers exist.

No check gets looser. Every property is still compared against the state the test expects, and a failure still points at one specific line, now inside the helper. For example, after install with all five parts present, the helper with true compares true to true five times and passes, just as the five `Assert.True` calls do today. Suppose `DeletePort(IntPtr.Zero)` reported success but left the port behind. Today `Assert.False(Config.IsPortInstalled)` fails. With the helper, `Assert.Equal(false, Config.IsPortInstalled)` fails on its port line with "Expected: False, Actual: True".

Nothing outside the test class calls the helper, and it is private. It reads the same static `Config` properties the test already uses, so no new import is needed. The order of the checks stays monitor, port, driver, PIC printer, redirected printer, matching the current blocks.

@@ -38,6 +38,16 @@
 			Assert.True(Config.AddRedirectedPrinter(), Config.LastError);
 		}
 
+		private static void AssertEveryPartInstalled(bool fInstalled)
+		{
+			// One list of the parts Install adds, checked against the state the caller expects.
+			Assert.Equal(fInstalled, Config.IsMonitorInstalled);
+			Assert.Equal(fInstalled, Config.IsPortInstalled);
+			Assert.Equal(fInstalled, Config.IsPrinterDriverInstalled);
+			Assert.Equal(fInstalled, Config.IsPicPrinterInstalled);
+			Assert.Equal(fInstalled, Config.IsRedirectedPrinterInstalled);
+		}
+
 		[Fact]
 		public void InstallThenUninstallEveryPart()
 		{
@@ -46,11 +56,7 @@
 			// an error.
 			Assert.True(Config.AddMonitor(), Config.LastError);
 
-			Assert.True(Config.IsMonitorInstalled);
-			Assert.True(Config.IsPortInstalled);
-			Assert.True(Config.IsPrinterDriverInstalled);
-			Assert.True(Config.IsPicPrinterInstalled);
-			Assert.True(Config.IsRedirectedPrinterInstalled);
+			AssertEveryPartInstalled(true);
 			Assert.Equal("Point of Care", Config.GetPrinterName(PrinterSource.PicPrinter));
 			Assert.Equal("PC Liaison Gateway Printing", Config.GetPrinterName(PrinterSource.RedirectedPrinter));
 
@@ -60,11 +66,7 @@
 			Assert.True(Config.DeletePort(IntPtr.Zero), Config.LastError);
 			Assert.True(Config.DeleteMonitor(), Config.LastError);
 
-			Assert.False(Config.IsMonitorInstalled);
-			Assert.False(Config.IsPortInstalled);
-			Assert.False(Config.IsPrinterDriverInstalled);
-			Assert.False(Config.IsPicPrinterInstalled);
-			Assert.False(Config.IsRedirectedPrinterInstalled);
+			AssertEveryPartInstalled(false);
 		}
 
 		[Fact]
